The test items used for sorting, thresholding and separation carry one number as quality, size, scale and rotation alike. A sort by size that actually looked at quality would therefore still give the expected order, and so would any similar mix-up between the four. The tests should be able to describe items whose quality, size, scale and rotation disagree, and should use such items to show that each sort, the quality thresholds, and separation by quality and by size follow the property they are named after. Existing items and checks must keep their present meaning.

The weakness sits in the Item constructor. It runs Quality = Size = Scale = q and then builds Rotation from the same q with Angle.FromDegrees, so every item ranks identically under all four properties. The header comment presents this as a convenience, because a single set of items serves every sort. The same convenience blinds the tests: an operation that reads the wrong property sees exactly the number it would have seen in the right one.

Separation shows the problem plainly. SeparateByQuality(2) and SeparateBySize(2) are both expected to give "sf", and the comment there explains that s has both the higher quality and the higher size. If SeparateBySize compared Quality internally, the answer would still be "sf". The two assertions look like two checks, but they cannot tell the two methods apart.

I want the fixture to accept separate values without disturbing the items that exist. Optional size, scale and degrees parameters at the end of the constructor do that: each is a nullable double, and when it is omitted the property falls back to q. Calls that pass only a name and a quality, or those plus a position, still bind to the same leading parameters and get the same properties. A sentinel such as zero or NaN would be a poorer default than null, since zero is a perfectly good size or angle and a test might want to pass it.

Making all the values mandatory would be more explicit, but it would clutter every item that only cares about quality. A second fixture class would have to repeat all the interfaces that Item implements. Extending the one constructor keeps the short form for simple cases and lets named arguments spell out the rest where it matters. The header comment has to say this too, because its claim of one number for everything becomes only the default.

Take new Item("w", 1, 0, 0) and new Item("s", 5, 1, 1). Under the present constructor w has size 1 and s has size 5, and the new one gives the same result. With size: 5 on w and size: 1 on s, quality still favours s while size now favours w. They are about 1.41 apart, inside the distance of 2, so separation by quality should give "sf" and separation by size "wf". A method reading the wrong property would return the other string.

For the sorts I choose four items whose values give a different order for each key: quality descending is "bdac", size descending "acdb", scale descending "dcab" and rotation ascending "cabd". The input order is c, d, a, b, which matches none of them, so a sort that does nothing also fails. It is also worth keeping the opposite direction of each key away from the other expected strings, so that a wrong property combined with a wrong direction cannot pass by accident. With these values none of the reversed orders coincides with another expectation.

The thresholds deserve the same treatment because they also work on quality. At a limit of 3, quality keeps d and b, which appear as "db" in input order, and d sits exactly on the limit. Filtering by size instead would keep c and a, and by scale c and d, so both mistakes show. All the qualities are positive here, so the absolute variants should agree with the plain ones; the negative case is already covered by the existing item c at -5.

The new expectations rest on the library's documented-by-test directions, and I still have to run them. Should one fail, the likely meaning is that an operation reads a property it should not, and the remedy then belongs in the library rather than in a softened assertion. The new sort and threshold checks get their own test, so such a failure is not mixed up with the checks on default directions and inclusive limits.

@@ -2,8 +2,9 @@
  * Checks the utility extensions: sorting, thresholding and position separation of result items,
  * quantiles, UsTimeSpan components, comparison and text, string queries chosen per platform, PFNC
  * format lookup from colour model and data type, and bound checks in FeatureExtent and ValueRange.
- * Item sets quality, size, scale and rotation in degrees to one number, so a single set of items
- * serves every sort.
+ * Item sets quality, size, scale and rotation in degrees to one number unless told otherwise, so a
+ * single set of items serves every sort, while items with separate values show that each operation
+ * reads its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     {
         sealed class Item : INamed, IQualified, ISized, IScaled, IRotated, IPosition
         {
-            public Item(string name, double q, double x = 0, double y = 0) { Name = name; Quality = Size = Scale = q; Rotation = Angle.FromDegrees(q); X = x; Y = y; }
+            // Size, scale and degrees follow the quality q where they are left out.
+            public Item(string name, double q, double x = 0, double y = 0, double? size = null, double? scale = null, double? degrees = null)
+            {
+                Name = name;
+                Quality = q;
+                Size = size ?? q;
+                Scale = scale ?? q;
+                Rotation = Angle.FromDegrees(degrees ?? q);
+                X = x;
+                Y = y;
+            }
             public string Name { get; }
             public double Quality { get; }
             public double Size { get; }
@@ -55,6 +66,28 @@
         }
 
         [Fact]
+        public void SortsAndThresholdsReadTheirOwnProperty()
+        {
+            var items = new[]
+            {
+                new Item("c", 1, size: 3, scale: 3, degrees: 10),
+                new Item("d", 3, size: 2, scale: 4, degrees: 40),
+                new Item("a", 2, size: 4, scale: 2, degrees: 20),
+                new Item("b", 4, size: 1, scale: 1, degrees: 30)
+            };
+            // Every property ranks the items differently, in either direction, and none matches the
+            // input order, so a sort that reads the wrong property gives the wrong text.
+            Assert.Equal("bdac", items.SortByQuality().AsString());
+            Assert.Equal("bdac", items.SortByAbsoluteQuality().AsString());
+            Assert.Equal("acdb", items.SortBySize().AsString());
+            Assert.Equal("dcab", items.SortByScale().AsString());
+            Assert.Equal("cabd", items.SortByRotation().AsString());
+            // Quality keeps d and b at a limit of 3, where size would keep c and a, and scale c and d.
+            Assert.Equal("db", items.Threshold(3).AsString());
+            Assert.Equal("db", items.ThresholdAbsolute(3).AsString());
+        }
+
+        [Fact]
         public void SeparationKeepsTheBetterOfClosePositions()
         {
             var p = new[] { new Point2Dd(0, 0), new Point2Dd(4, -3), new Point2Dd(5, 0) };
@@ -66,6 +99,16 @@
             // goes. f is far from both and stays.
             Assert.Equal("sf", items.SeparateByQuality(2).AsString());
             Assert.Equal("sf", items.SeparateBySize(2).AsString());
+            // Here s has the higher quality but w the larger size, so each call keeps a different
+            // item of the close pair.
+            var mixed = new[]
+            {
+                new Item("w", 1, 0, 0, size: 5),
+                new Item("s", 5, 1, 1, size: 1),
+                new Item("f", 3, 20, 20)
+            };
+            Assert.Equal("sf", mixed.SeparateByQuality(2).AsString());
+            Assert.Equal("wf", mixed.SeparateBySize(2).AsString());
             var single = new[] { items[0] };
             // A single item comes back as the same array instance.
             Assert.Same(single, single.SeparateByQuality(2));
